The QC controller tests delete the lists they create only as their last step. If any earlier assertion fails or a call throws, those lists and their items stay in the core test database that the whole collection shares. The file clean-up in ConfigController would then take the leftover catalogue identifiers for missing files, so one failing QC test can make unrelated tests fail and hide the real cause. A test's lists should be gone once it has ended, whether it passed or not. The catalogue test should also confirm that its items go with the lists. No existing check may be lost.

Both tests clean up in the body: they call GetQCLists, pass each list to DeleteQCList, and assert that SaveChanges returns true. This happens just before the final check on the collected errors. Nothing guards that step, so it runs only when every statement before it has succeeded. An assertion in xUnit fails by throwing, so the first failed check leaves the test method and skips the deletion. Whatever had been saved by then stays stored.

That matters more here than in a test with its own database. The class comment says that data one test leaves behind is visible to the next. The comment at the deletion in the first test says why the lists must go: their items' GUIDs name catalogue entries, which ConfigController's file clean-up would take for missing files. So the file already knows the danger, but protects against it only on the path where nothing went wrong.

Take the catalogue test as an example. Near its end it asserts that exactly one trade carries the identifier of the catalogue's concrete trade. Suppose a regression adds the trade a second time, so two trades match. Under the present lines Assert.Single throws, and the two deletion lines after it never run. The lists, which have probably been saved by then, remain with their items. With the new lines the same assertion still fails the test, but afterwards a new controller on the same project finds those lists, deletes them and saves.

The obvious alternative is a try/finally around each test body. I decide against it for two reasons. It would indent two long methods one level deeper for no gain in meaning. It would also do the clean-up with the very controller that has just failed, which may still hold pending changes that cannot be saved. An exception thrown inside a finally block would also replace the original assertion failure, and that is the one message a reader needs.

xUnit offers a better place. It creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test failed. If Dispose throws as well, that failure is reported next to the test's own. So the class implements IDisposable, and each test records the Site it creates in a field, which Dispose uses to open a fresh QCController for the same project and user. The local variable site stays in both tests, assigned together with the field, so the rest of each body reads as it does now.

Dispose has two early exits. If the field is null, the test failed while its Site was being created, before it had a project to store lists in, so there is nothing to delete. If the project has no lists, the normal case after a passing test, it returns without saving anything. That second exit also means I need not rely on what SaveChanges returns when there is nothing to save. On a passing run the extra cost is one controller and one query per test.

I keep the deletion in the test bodies instead of moving it entirely into Dispose. Deleting lists is part of what these tests exercise, and the errors collected from the test's own controller are asserted empty only after it. If the bodies stopped deleting, that check would cover less than it does today. The comment at the call in the first test says so, because otherwise the step would look redundant and invite removal.

With three places deleting lists, the steps belong in one helper, DeleteLists. It holds the deletion, the assertion on SaveChanges, and the check that no items remain, which only the first test makes now. The catalogue test gains that last check by calling the helper. It should hold there too, since both tests delete through the same method, and leftover items are precisely what would upset the file clean-up. The explanation about the GUIDs moves onto the helper, where it applies to every caller.

In Dispose I also collect the controller's errors through Site.Errors and assert that they are empty, as the tests do. If the clean-up itself fails, it should be loud, because a silent failure would bring back the very problem this is meant to remove. When a test fails because deletion is broken, Dispose will probably fail in the same way, and two reports of one cause are acceptable.

What I do not attempt is removing everything a test stores. Trades, phases, templates and deficiencies are left after a passing run as well, so a failing run leaves nothing new in kind there. The stated danger comes from the items of the lists. No new test is needed for the clean-up; to check it by hand, one can put a failing assertion just before the DeleteLists call in either test and confirm that the project has no lists afterwards. The opening comment of the file also needs a sentence, since it describes the deletion as something only the tests do.

@@ -5,7 +5,8 @@
  * second by copying, turns the failed items into deficiencies, and reads the stored deficiencies
  * back through a fresh context. The second test shows a refused login, then fetches trades, phases
  * and items from the catalogue and builds lists from them twice. Each test deletes its lists and
- * asserts that the controller reported no errors.
+ * asserts that the controller reported no errors. Dispose deletes the lists of a test that failed
+ * before it came to that, so that they do not disturb the other tests of the shared database.
  */
 using System;
 using System.Linq;
@@ -23,19 +24,58 @@
     /// with each other, so data one leaves behind is visible to the next.
     /// </summary>
     [Collection("Core")]
-    public class QCControllerTests
+    public class QCControllerTests : IDisposable
     {
         private readonly CoreDatabase db;
 
+        // The site of the running test, whose lists Dispose looks for. xUnit creates an instance of
+        // this class for each test, so there is never more than one.
+        private Site createdSite;
+
         /// <summary>
         /// xUnit passes in the collection's single CoreDatabase instance.
         /// </summary>
         public QCControllerTests(CoreDatabase db) => this.db = db;
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. Deletes the lists that a
+        /// failed test could not delete itself.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without a site the test failed before it had a project to store lists in.
+            if (createdSite == null)
+                return;
+            // A fresh controller: the test's own is disposed by now, and it may have held changes
+            // that could not be saved.
+            using (var c = new QCController(db.Manager, createdSite.ProjectID, Site.UserName))
+            {
+                // A test that passed has deleted its lists.
+                if (c.GetQCLists().Count == 0)
+                    return;
+                var errors = Site.Errors(c);
+                DeleteLists(c);
+                Assert.Empty(errors);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all lists of the controller's project (their items' GUIDs name catalogue entries,
+        /// which ConfigController's file clean-up would take for missing files in the shared test
+        /// database).
+        /// </summary>
+        private static void DeleteLists(QCController c)
+        {
+            c.GetQCLists().ForEach(c.DeleteQCList);
+            Assert.True(c.SaveChanges());
+            // Deleting the lists removes their items with them.
+            Assert.Empty(c.GetQCItems());
+        }
 
         [Fact]
         public void ListsFromTemplatesCopiedAndFailedItemsTurnedIntoDeficiencies()
         {
-            var site = new Site(db, "School");
+            var site = createdSite = new Site(db, "School");
             // The controller works on the project the Site helper gives, as the user
             // Site.UserName.
             using (var c = new QCController(db.Manager, site.ProjectID, Site.UserName))
@@ -99,12 +139,8 @@
                 // 1 and 2.
                 c.AddToDeficiencies(failed, fromTemplates);
 
-                // Deleting the lists (their items' GUIDs name catalogue entries, which ConfigController's file clean-up
-                // would take for missing files in the shared test database).
-                c.GetQCLists().ForEach(c.DeleteQCList);
-                Assert.True(c.SaveChanges());
-                // Deleting the lists removes their items with them.
-                Assert.Empty(c.GetQCItems());
+                // Deleted here and not only in Dispose, because deleting is part of what is tested.
+                DeleteLists(c);
                 Assert.Empty(errors);
             }
             // A fresh context reads what was stored, not the controller's tracked entities.
@@ -129,7 +165,7 @@
         [Fact]
         public void ListsFromTheQCCatalogueServer()
         {
-            var site = new Site(db, "Bridge pier");
+            var site = createdSite = new Site(db, "Bridge pier");
             // The controller is disposed first and the hosts last, so the server outlives every
             // call.
             using (var hosts = new LocalHosts())
@@ -183,8 +219,7 @@
                 // one.
                 Assert.Equal(list.QCTrade.ID, again.QCTrade.ID);
                 Assert.Single(c.GetQCTrades(), x => x.GUID == concrete.ID);
-                c.GetQCLists().ForEach(c.DeleteQCList);
-                Assert.True(c.SaveChanges());
+                DeleteLists(c);
                 Assert.Empty(errors);
             }
         }
